The rail zoom on the third-person camera is applied all at once. Entering a zoom rail partway along, or having a rail assigned or cleared, makes the zoom height jump, and only the camera's position lerp softens it. Leaving a rail sideways also leaves its partial zoom on the camera for good. Designers want an optional rate at which the zoom height eases toward the rail's value. They also want an option that lets the zoom ease back to nothing once no rail is set. With both left at their defaults, the camera must behave exactly as it does now.

The zoom today lives in one private float, zoomAmount. CalcGoalPosition calls CalcZoomAmount only while zoomCameraRail is set. That method projects the target onto the rail's axis, clamps t to 0..1 and writes t times the rail's zoomAmount straight into the field. The goal height is then height plus zoomAmount, and MoveCamera lerps the position toward that goal at springiness. So the zoom value has no dynamics of its own. It is a pure function of where the target sits on the rail at this instant, and the only smoothing is the general position spring.

That causes two visible problems. First, when a rail is assigned while the target is already deep along it, the goal height jumps by the full partial zoom in one frame. ZoomCameraRail sets cameraController.zoomCameraRail = this, probably from a trigger. The camera then chases the new goal at the same rate it uses to follow the player horizontally, and designers cannot tune the two separately. Second, when the rail clears the field to null, CalcGoalPosition stops calling CalcZoomAmount and zoomAmount simply keeps its last value. That is fine if the player leaves past the rail's end, where a full zoom is probably intended to persist. If the player steps off the side halfway, the camera stays stuck at an arbitrary fraction of the zoom forever.

I want two inspector options. One is a zoom springiness, defaulting to 0, that makes the zoom height ease toward its goal instead of jumping. The other is a flag, defaulting to false, that sets the zoom goal back to zero when no rail is assigned. To make easing possible I split the state into the value the rail asks for, desiredZoomAmount, and the value actually applied, zoomAmount. CalcZoomAmount keeps its projection and clamp unchanged but writes the result into desiredZoomAmount. A new UpdateZoomAmount does the per-frame work. It calls CalcZoomAmount when a rail is set, or zeroes the goal when the release flag is on and no rail is set. It then either lerps zoomAmount toward the goal with Time.deltaTime * zoomSpringiness or copies the goal across. CalcGoalPosition calls UpdateZoomAmount where it used to call CalcZoomAmount directly, still only in the branch where a target exists and following is on. So a frozen camera also freezes its zoom, as it freezes everything else today.

I considered easing the final goal height as a whole instead of the zoom term. That would just duplicate MoveCamera's spring and would also slow the plain height changes that MetronBoss_LevelScript makes by setting height to 17. Easing only the zoom term keeps those untouched. I also considered moving the zoom interpolation into MoveCamera, but subclasses override CalcGoalPosition and MoveCamera separately. Keeping it next to CalcZoomAmount keeps the zoom logic in one place and overridable on its own.

Backward compatibility with the defaults is the main thing to get right. With zoomSpringiness at 0, CalcZoomAmount itself also copies the new goal into zoomAmount, so a direct call to it still updates the applied zoom as before. UpdateZoomAmount's non-easing branch then just assigns the same value again. Both fields start at 0, and every write path sets them together when easing is off, so desiredZoomAmount equals zoomAmount at all times in that mode. With no rail and the release flag off, the goal is left alone, and zoomAmount is reassigned its own value. That is exactly today's "keep the last zoom". Nothing outside the rail branch reads either field except GetGoalPositionInAdvance and SnapZoom.

GetGoalPositionInAdvance is the next thing to adjust. CameraManager uses it to learn where the camera will settle for a target before it moves there, for example the next target in a transition. With easing on, zoomAmount can be mid-flight, so the "in advance" position would describe a height the camera is only passing through. I switch it to desiredZoomAmount and reword its comment to say it uses the zoom height being eased toward for the current target. With easing off the two values are equal, so CameraManager gets the same vector as today. The stray double semicolon on that return line stays as it is, because it is harmless and not part of this task.

Init and Restart both snap the camera to its goal and record defaultRotation. They use height and offset but not the zoom, which is existing behaviour I leave alone. What they should do now is end any zoom easing in progress. Otherwise a reset in the middle of a long ease would leave the applied zoom lagging behind its goal for the next second or so. I add a small public virtual SnapZoom that copies desiredZoomAmount into zoomAmount, and call it in both methods right after the LookAt. Calling it there instead of after the distance bookkeeping keeps it independent of the trailing-whitespace line at the end of Restart. Since the two fields are equal when easing is off, the calls change nothing for existing setups.

Take a concrete example. A rail runs on X from 0 to 10 with a zoomAmount of 4, and the target sits at x 5. Then t is 0.5 and the rail asks for 2. Under the present code, and under the new code with zoomSpringiness 0, zoomAmount becomes 2 on the first frame the rail is set. The goal sits at the target plus 5.5 plus 2 up, plus offset. With zoomSpringiness 2 and a frame time of 0.02, the lerp factor is 0.04. On that first frame zoomAmount moves from 0 to 0.08, then to about 0.157 on the next, and approaches 2 smoothly. Meanwhile GetGoalPositionInAdvance already reports the 7.5-up position.

Now the exit case. The rail is cleared while zoomAmount is 2. Today, and with the release flag off, the goal stays at 2 and the camera remains raised. With the release flag on and springiness 2, the goal drops to 0 and zoomAmount goes 2, 1.92, about 1.84 and so on. With the release flag on and springiness 0, it drops to 0 in that single frame, and MoveCamera's own spring still softens the actual motion.

There are a few edge cases. Mathf.Lerp clamps its factor, so a large springiness or a long frame just lands exactly on the goal rather than overshooting. A negative springiness is treated like 0 by the <= 0 check, so a mistyped value degrades to the old instant behaviour instead of diverging. If a new rail is assigned while the zoom is still easing down from the previous one, the goal simply switches to the new rail's value and the ease continues from wherever zoomAmount is, with no jump. The zero-length rail division in CalcZoomAmount is untouched; it is a separate concern and I do not fold it in.

I also update the header comment, which currently says the rail height "grows from zero" with the target's progress. It should now mention that this height can be eased, and that it can optionally be released after the rail lets go. The new fields each get a one-line comment in the same style as the rest of the file.

Tests should pin down three things. With default settings, GetGoalPositionInAdvance after MoveCamera with a rail equals the old formula. With a positive springiness, the applied zoom moves only part of the way per update while GetGoalPositionInAdvance already reflects the full rail value. With the release flag on, clearing zoomCameraRail, the same way the existing CameraTests checks assert it null, brings the goal back to height alone, whereas with the flag off it keeps the last zoom. A Restart mid-ease should leave the applied and desired zoom equal.

@@ -2,8 +2,10 @@
  * Keeps the camera at a fixed height above its target plus an offset, easing toward that point
  * each frame without turning. Init and Restart snap to the goal, look at the target and record
  * that rotation. While the player is inside a ZoomCameraRail, the rail adds height that grows from
- * zero to its zoomAmount as the target moves from rail begin to rail end. followTarget, toggled by
- * message methods, freezes the camera.
+ * zero to its zoomAmount as the target moves from rail begin to rail end. With zoomSpringiness above
+ * zero that height eases toward the rail's value instead of jumping to it; with
+ * releaseZoomOnRailExit set it eases back to zero once no rail is assigned, otherwise the last rail
+ * zoom is kept. followTarget, toggled by message methods, freezes the camera.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,17 @@
 	public Vector3 offset = Vector3.zero;
 	public float springiness = 5;
 	public ZoomCameraRail zoomCameraRail;
+	// How fast the rail zoom height eases toward its goal; 0 or less applies it at once.
+	public float zoomSpringiness = 0;
+	// When set, the zoom height returns to zero after the camera leaves a rail.
+	public bool releaseZoomOnRailExit = false;
 	
 	private float zoomAmount = 0; 
 	private float desiredDistanceToTarget;
 	private float distanceToTarget;
 	private bool followTarget = true;
+	// Zoom height the rail asks for; zoomAmount eases toward it.
+	private float desiredZoomAmount = 0;
 	
 	private Transform mTransform;
 	private Quaternion defaultRotation;
@@ -36,6 +44,7 @@
 		mTransform.position = p + Vector3.up * height;
 		mTransform.position = mTransform.position + offset;
 		mTransform.LookAt( p );
+		SnapZoom();
 		// Kept as the rotation reported by GetGoalRotationInAdvance.
 		defaultRotation = mTransform.rotation;
 		Vector3 distance = p - mTransform.position;
@@ -50,6 +59,8 @@
 		mTransform.position = target.position + Vector3.up * height;
 		mTransform.position = mTransform.position + offset;
 		mTransform.LookAt( target );
+		// A reset drops any zoom easing still under way.
+		SnapZoom();
 		defaultRotation = mTransform.rotation;
 		Vector3 distance = target.position - mTransform.position;
 		desiredDistanceToTarget = distance.magnitude;
@@ -64,7 +75,7 @@
 		if ( !target || !followTarget ){
 			p = mTransform.position;
 		} else {
-			if ( zoomCameraRail ) CalcZoomAmount();
+			UpdateZoomAmount();
 			p = target.position + Vector3.up * (height + zoomAmount) + offset;
 		}
 		return p;
@@ -82,13 +93,37 @@
 			t = (target.position.z - zoomCameraRail.railBegin.z) / (zoomCameraRail.railEnd.z - zoomCameraRail.railBegin.z);
 		}
 		t = Mathf.Clamp( t, 0, 1 );
-		zoomAmount = t * zoomCameraRail.zoomAmount;
+		desiredZoomAmount = t * zoomCameraRail.zoomAmount;
+		// Without easing the height follows the rail at once, as before.
+		if ( zoomSpringiness <= 0 ) zoomAmount = desiredZoomAmount;
 	}
 	
+	/// <summary>
+	/// Sets the zoom goal from the rail, or to zero when no rail is assigned and
+	/// releaseZoomOnRailExit is on, then moves zoomAmount toward it. Runs once per goal calculation.
+	/// </summary>
+	public virtual void UpdateZoomAmount(){
+		if ( zoomCameraRail ){
+			CalcZoomAmount();
+		} else if ( releaseZoomOnRailExit ){
+			desiredZoomAmount = 0;
+		}
+		if ( zoomSpringiness > 0 ){
+			zoomAmount = Mathf.Lerp( zoomAmount, desiredZoomAmount, Time.deltaTime * zoomSpringiness );
+		} else {
+			zoomAmount = desiredZoomAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any zoom easing by jumping the zoom height to its current goal.
+	/// </summary>
+	public virtual void SnapZoom(){ zoomAmount = desiredZoomAmount; }
+	
 	public virtual Vector3 GetGoalPositionInAdvance( Transform target ){
-		// Uses the zoomAmount already computed for the current target, not one for the given
+		// Uses the zoom height being eased toward for the current target, not one for the given
 		// target.
-		return target.position + Vector3.up * (height + zoomAmount) + offset;;
+		return target.position + Vector3.up * (height + desiredZoomAmount) + offset;;
 	}	
 	
 	public virtual Quaternion GetGoalRotationInAdvance( Transform target ){
